The share list builder repeats itself. Each of the three song-completion tiers and each of the three character-completion tiers has its own nearly identical if-block. The only differences are a threshold, a level digit and a flag index, and all of them are written out by hand. Changing a threshold, or checking that the level and flag index line up, means reading six copies. The row count and the scroll-enable logic also spell out both branches where one expression would do. I want this logic collapsed so each rule is stated once. The pushed records, their order, and the resulting rows and scroll state must stay exactly as they are.

MakeShareList builds comma-separated records for the share grid. Song completions produce kind 3 records and character completions produce kind 2 records. Inside the eachMusicComplete loop there are three if-blocks. They differ only in the percentage (90, 95, 100), the level digit after "3," (1, 2, 3) and the flag offset added to j * 3 (0, 1, 2). The character section has the same shape with 70, 85 and 95, levels 1 to 3 and shareCharComp indices 0 to 2. In both cases the level is always the offset plus one. That rule is implied six times and never stated. Nothing stops a future change from editing the threshold in the condition but missing the flag index in the string.

My plan is to move the two threshold sets into two static readonly int arrays and iterate over them with k. The level becomes k + 1 and the flag index becomes (j * 3) + k for songs and k for characters. I keep the stride as the literal j * 3. It describes how shareMusicComp and updateMusic are laid out per song, not how many thresholds happen to exist, and updateMusic[j * 3].musicID already relies on it. Tying the stride to the array length would quietly change the stored flag layout if someone added a fourth threshold.

I also considered a helper that takes the completion value, the threshold list and a format. The two sections build their strings differently, though. The song record carries musicID and a j-based flag index, and the character record carries charID and a bare index. A shared helper would need a callback or a format string and would hide more than it saves. An inner loop in each section is the smaller step.

The order of pushes has to stay identical, because the stack reverses it on display. The old code pushes level 1, then 2, then 3 for each j, and the loop over k from 0 does the same. Short-circuit order is kept too. The percentage check still comes first, so shareMusicComp and shareCharComp are only indexed when the threshold is met, as before. The comparison stays float against a whole number, with the int element widened to float just as the literal was. The strings are identical: "3," + (k + 1) + "," + musicID + "," + flagIndex gives exactly what "3,2," + musicID + "," + (j * 3 + 1) gave when k is 1.

Here is an example. A character at index i with eachMusicComplete[2] = 0.96 and no flags shared gives 96 * 1 >= 90 and 96 >= 95, but not >= 100. Today that pushes "3,1,<id>,6" and "3,2,<id>,7", and the new loop pushes the same two records in the same order. A character with nowComplete 0.9 and no flags set pushes "2,1,<charID>,0" and "2,2,<charID>,1" under both versions. 90 is not >= 95, so no third record is pushed.

The row count currently sets tmpLoop to 0 and then picks between Count / 2 and Count / 2 + 1 on parity. size already holds the count, so (size + 1) / 2 gives the same ceiling. Five records give 3, four give 2, and zero gives 0, which matches the existing comment about five records and a "none" slot. The scroll block at the end assigns enabled twice and the sprite name in two branches. A single canScroll flag set to size >= 3 feeds the scroll view, the slider and a conditional sprite name ("playlist_scrollbar" or string.Empty). That keeps the size < 3 cutoff exactly, so two records still disable scrolling and three enable it.

Two comments need attention. The song comment keeps its example and now says the thresholds live in the array. The character comment says the same for its set.

A test should feed completion values just under, at and just over each boundary: 0.8999, 0.9, 0.95, 1.0 for songs and 0.6999, 0.7, 0.85, 0.95 for characters. It should cover cleared and set share flags and compare the full popped record sequence against the current output. It should also pin the row counts and scroll state for 0, 1, 2, 3 and 5 records. The setup in the scene only assigns m_grid, m_prfShareContent, m_slider and m_sliderImg, and none of those change.

@@ -20,6 +20,10 @@
 	private PracticeController m_pracScript;
 	private Stack<string> m_shareStack = new Stack<string>();
 	private CharUpdateData[] m_updateChar;
+	
+	// Completion percentages that unlock a share, in level order. Level k+1 uses flag offset k.
+	private static readonly int[] m_musicCompThresholds = { 90, 95, 100 };
+	private static readonly int[] m_charCompThresholds = { 70, 85, 95 };
 	
 	private void Start ()
 	{
@@ -55,38 +59,29 @@
 			for(int j=0;j<m_updateChar[i].eachMusicComplete.Length;j++)
 			{
 				// Song completion j owns three shareMusicComp flags starting at j*3, one for each
-				// threshold of 90, 95 and 100 percent. For example, j=2 at 0.96 pushes levels 1
-				// and 2 with flag indices 6 and 7.
-				if(m_updateChar[i].eachMusicComplete[j] * 100f >= 90 && !m_updateChar[i].shareMusicComp[(j * 3)])
+				// threshold in m_musicCompThresholds (90, 95 and 100 percent). For example, j=2 at
+				// 0.96 pushes levels 1 and 2 with flag indices 6 and 7.
+				for(int k=0;k<m_musicCompThresholds.Length;k++)
 				{
-					PushStack("3,1," + m_updateChar[i].updateMusic[j * 3].musicID + "," + (j * 3));
-				}
-				if(m_updateChar[i].eachMusicComplete[j] * 100f >= 95 && !m_updateChar[i].shareMusicComp[(j * 3) + 1])
-				{
-					PushStack("3,2," + m_updateChar[i].updateMusic[j * 3].musicID + "," + (j * 3 + 1));
-				}
-				if(m_updateChar[i].eachMusicComplete[j] * 100f >= 100 && !m_updateChar[i].shareMusicComp[(j * 3) + 2])
-				{
-					PushStack("3,3," + m_updateChar[i].updateMusic[j * 3].musicID + "," + (j * 3 +2));
+					int flagIndex = (j * 3) + k;
+					if(m_updateChar[i].eachMusicComplete[j] * 100f >= m_musicCompThresholds[k] && !m_updateChar[i].shareMusicComp[flagIndex])
+					{
+						PushStack("3," + (k + 1) + "," + m_updateChar[i].updateMusic[j * 3].musicID + "," + flagIndex);
+					}
 				}
 			}
 		}
 		
 		for(int i=0;i<m_updateChar.Length;i++)
 		{
-			// Character completion thresholds of 70, 85 and 95 percent map to shareCharComp flags
-			// 0, 1 and 2.
-			if(m_updateChar[i].nowComplete * 100f >= 70 && !m_updateChar[i].shareCharComp[0])
+			// Character completion thresholds in m_charCompThresholds (70, 85 and 95 percent) map
+			// to shareCharComp flags 0, 1 and 2.
+			for(int k=0;k<m_charCompThresholds.Length;k++)
 			{
-				PushStack("2,1," + m_updateChar[i].charID + ",0");
-			}
-			if(m_updateChar[i].nowComplete * 100f >= 85 && !m_updateChar[i].shareCharComp[1])
-			{
-				PushStack("2,2," + m_updateChar[i].charID + ",1");
-			}
-			if(m_updateChar[i].nowComplete * 100f >= 95 && !m_updateChar[i].shareCharComp[2])
-			{
-				PushStack("2,3," + m_updateChar[i].charID + ",2");
+				if(m_updateChar[i].nowComplete * 100f >= m_charCompThresholds[k] && !m_updateChar[i].shareCharComp[k])
+				{
+					PushStack("2," + (k + 1) + "," + m_updateChar[i].charID + "," + k);
+				}
 			}
 		}
 		
@@ -98,19 +93,11 @@
 			}
 		}
 		
-		int tmpLoop = 0;
 		int size = m_shareStack.Count;
 		
 		// The row count is rounded up. Five records give 3 rows, and the last row gets "none" in
 		// its second slot.
-		if(m_shareStack.Count % 2 == 0)
-		{
-			tmpLoop = m_shareStack.Count / 2;
-		}
-		else
-		{
-			tmpLoop = (m_shareStack.Count / 2) + 1;
-		}
+		int tmpLoop = (size + 1) / 2;
 			
 		for(int i=0;i<tmpLoop;i++)
 		{
@@ -133,18 +120,10 @@
 		
 		// Fewer than three records fit in one row, so the scroll view and slider are disabled and
 		// the scrollbar sprite is cleared.
-		if(size < 3)
-		{
-			m_grid.transform.parent.GetComponent<UIScrollView>().enabled = false;
-			m_slider.enabled = false;
-			m_sliderImg.spriteName = string.Empty;
-		}
-		else
-		{
-			m_grid.transform.parent.GetComponent<UIScrollView>().enabled = true;
-			m_slider.enabled = true;
-			m_sliderImg.spriteName = "playlist_scrollbar";
-		}
+		bool canScroll = size >= 3;
+		m_grid.transform.parent.GetComponent<UIScrollView>().enabled = canScroll;
+		m_slider.enabled = canScroll;
+		m_sliderImg.spriteName = canScroll ? "playlist_scrollbar" : string.Empty;
 	}
 
 	private void PushStack(string _data)
